A logger carries one fixed context, so an activity with several steps can only tag its log lines with the activity or the step, unless callers glue the names together themselves. Let a logger hand out a logger for a step inside it, writing to the same response, whose log lines read "[Sync] [Import] message", outermost first and to any depth. Existing loggers must produce the same lines as today.

A logger takes its context and its response in the constructor and keeps both in readonly fields. Format then builds at most one bracketed prefix from that single _context. With context Sync, the message "Started" becomes "[Sync] Started". If a part of the activity wants its own tag, the caller has to construct a second logger, which means having the response at hand, and has to choose what the context says. A new logger with context Import gives "[Import] Started", which no longer says which activity it belongs to. Passing "Sync] [Import" as the context would produce the right text, but that leans on the bracket format from outside.

The logger already holds everything needed to solve this, so I want it to create the nested logger itself. ForStep takes the step name and returns an ActivityLogger that remembers its parent and shares the parent's response. With outer context Sync and step Import, "Started" now comes out as "[Sync] [Import] Started", and a further step Row under that gives "[Sync] [Import] [Row] Started". I considered simply merging the two names into one context string, but then an empty outer or inner name needs its own handling to avoid a stray separator. Keeping a link to the parent lets each logger decide only about its own prefix.

The order of work in Format matters. The message must go through FormatWith exactly once, with its arguments, because a second pass over finished text could trip on braces that came from an argument. So Format does the formatting and hands the result to AddPrefix, which puts this logger's bracket in front and then lets the parent put its own in front of that. Working from the inside out leaves the outermost context at the start of the line.

A logger built through the public constructor has no parent, so AddPrefix stops after its own step: context Sync still gives "[Sync] Started", and a null or empty context still gives plain "Started". A step with an empty name adds nothing and keeps the outer prefix, while a step under a logger without context shows only its own. That makes the present remark on _context, that null or empty means no prefix at all, untrue for steps, so I reword it to speak of the logger's own prefix. The response is passed on as it is, null included, so a step logger has the same target as its parent. The new constructor is private, so it does not compete with the public one when outside code passes null.

I return ActivityLogger rather than IActivityLogger so that steps can be nested further without a cast, and the interface can stay as it is. Tests should pin down the two- and three-level prefixes, both empty-name cases, an argument containing braces logged through a step, and the unchanged output of a logger that has no parent.

@@ -13,16 +13,33 @@
     public class ActivityLogger : IActivityLogger
     {
         /// <summary>
-        /// Prefix text for log lines. Null or empty means the lines are sent with no prefix.
+        /// Prefix text for log lines. Null or empty means this logger adds no prefix of its own.
         /// </summary>
         private readonly string _context;
         private readonly IActivityResponse _response;
+        private readonly ActivityLogger _parent;
 
 
         public ActivityLogger(string context, IActivityResponse response)
         {
             _context = context;
             _response = response;
+        }
+
+        private ActivityLogger(ActivityLogger parent, string context)
+            : this(context, parent._response)
+        {
+            _parent = parent;
+        }
+
+
+        /// <summary>
+        /// Returns a logger for a step within this logger's work. It writes to the same response,
+        /// and its log lines carry this logger's prefix followed by the step's own.
+        /// </summary>
+        public ActivityLogger ForStep(string step)
+        {
+            return new ActivityLogger(this, step);
         }
 
 
@@ -88,17 +105,22 @@
         /// <summary>
         /// The prefix is built by formatting "[{0}]" with the context and is joined to the
         /// formatted message by a single space. For example, with context Sync the line starts with
-        /// [Sync], a space, then the message.
+        /// [Sync], a space, then the message. Outer prefixes come first, so the step Import under
+        /// Sync starts its lines with [Sync] [Import].
         /// </summary>
         private string Format(string message, params object[] arguments)
         {
-            string formattedMessage = message.FormatWith(arguments);
-            if (_context.IsNullOrEmpty())
+            return AddPrefix(message.FormatWith(arguments));
+        }
+
+        private string AddPrefix(string line)
+        {
+            if (!_context.IsNullOrEmpty())
             {
-                return formattedMessage;
+                line = string.Join(" ", "[{0}]".FormatWith(_context), line);
             }
 
-            return string.Join(" ", "[{0}]".FormatWith(_context), formattedMessage);
+            return _parent == null ? line : _parent.AddPrefix(line);
         }
     }
 }
